The rule for which orders count as cancelable is written out separately in the single-order update and in the full-snapshot update of the dealer cache. It should be stated once, so the two paths cannot drift apart, with the cached contents unchanged.

Both overloads of AddOrUpdateCacheData decide for themselves whether an order belongs in cacheHscEntrusts. The single-order one compares hscEntrust.entrustStatus with (int)OrdStatus.REPORTED and adds on a match; the snapshot one runs the same test on each item. The two agree today, but if another status ever became cancelable and only one copy was updated, the list would depend on which path last fed it.

I will move the test and the Add together into one private method, AddIfCanCancel, and have both writers call it. Sharing just a predicate would still leave two if blocks around two identical Add calls. Having the snapshot overload call the single-order overload for each item is tempting but wrong: that one runs RemoveAll on entrustNo and clientId first, so a snapshot holding the same order twice would end up with one entry where it now keeps both, and every item would cost a scan of the list.

The results stay as they are. Take an order cached as REPORTED that arrives again with another status: RemoveAll drops the old copy, the comparison fails, and nothing is added, both now and through the helper. Take a snapshot of three orders where only the first and third are REPORTED: after Clear, the list holds those two in that order either way. A null item still throws when its entrustStatus is read, only one call deeper, at the same point in the loop.

The helper takes no lock itself, because the snapshot writer already holds AddOrUpdateBossCanCancelStocksDObj and the single-order writer probably does too, so its comment says the lock must be held. It stays private, and both public signatures are untouched, which matters since the cache is exposed as a property on IProOmsMiddleDataCacheServer. A test should pin down the status change on a single order, a mixed snapshot, and a snapshot with a repeated order keeping both entries.

@@ -58,16 +58,25 @@
                     // cached as REPORTED, it arrives again with another status, is removed and is
                     // not re-added.
                     this.cacheHscEntrusts.RemoveAll(a => a.entrustNo.Equals(hscEntrust.entrustNo) && a.clientId == hscEntrust.clientId);
-                    if (hscEntrust.entrustStatus == (int)OrdStatus.REPORTED)
-                    {
-                        this.cacheHscEntrusts.Add(hscEntrust);
-                    }                   
+                    AddIfCanCancel(hscEntrust);
                 }
                 catch (Exception ex)
                 {
                     Logger.Singleton.Error(string.Format("更新可撤单字典异常:{0}", ex));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Adds the order only if it can be canceled, that is, if its status is REPORTED.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void AddIfCanCancel(HscEntrust hscEntrust)
+        {
+            if (hscEntrust.entrustStatus == (int)OrdStatus.REPORTED)
+            {
+                this.cacheHscEntrusts.Add(hscEntrust);
             }
         }
 
@@ -84,10 +93,7 @@
                         this.cacheHscEntrusts.Clear();
                         foreach (var item in hscEntrusts)
                         {
-                            if (item.entrustStatus == (int)OrdStatus.REPORTED)
-                            {
-                                this.cacheHscEntrusts.Add(item);
-                            }
+                            AddIfCanCancel(item);
                         }
                     }                      
                 }
